Whether a report is emailed from a background job or downloaded in the browser depends only on the report itself. A view that offers the generate action cannot choose emailing for all its reports, so a slow one that does not require a job still runs as a download. Let a view opt in to running every report as an emailed job. With that on, users who would normally get a file should be told it is being emailed instead, the row icon should match, and a download address should be refused with a clear message. Views that do not opt in must behave as today.

The action has two ways to deliver a report, and the choice between them sits in a single test in OnInvoke: if report.RequiresCronJob is true it starts a job and shows a toast, otherwise it asks for a redirect and OnBrowser produces the file. The same property is tested again in ToHtml to pick the icon. Nothing on the action can influence either test, so the page that hosts it has no say in how its reports are delivered.

That is awkward because the property describes the report, not the place it is started from. A report may be quick enough to download in most situations and still be a poor fit for a page where people run it over long periods. Today the only remedy is to mark the report as requiring a job, which would change it everywhere it is offered. What is missing is a choice at the level of the view.

I want that choice to be a property on the action, AlwaysAsJob, which is false unless a view sets it. The manager view registers the action with new GenerateReport( this ), so an optional setting in an object initializer leaves that call compiling and behaving as it does now. A second constructor parameter would also work at that call, but the reports table refers to the action by its type, and if anything creates the action by reflection a changed constructor signature could upset it. An init-only property avoids that question and also says that the setting belongs to registration and does not change afterwards.

I considered letting the user decide per run instead, for example through a further value in the query string or a checkbox in the form. The query string already carries reportrequest, so the first is technically easy, but it would need links or form fields that offer it, and the form belongs to the report and not to this action. A view-level setting covers the need with much less surface, and a per-run choice can still be added later if somebody wants one.

With two conditions leading to the same path, I do not want OnInvoke and ToHtml each combining them separately. A small private method, RunsAsJob, answers true when AlwaysAsJob is set or when the report requires a cron job, and both places ask it. The icon then cannot promise a download that the click does not deliver.

Take a report with RequiresCronJob false whose input yields a request with id 41. Under the present lines the query string gets "41" under reportrequest, the job branch is passed over, redirect becomes true and the file comes from OnBrowser. With the new lines and the setting left alone, RunsAsJob is false and every one of those steps is the same. With the setting on, the key is still "41", but redirect is false, StartAsJob is called on the request, and on success a toast appears. A report with RequiresCronJob true takes the job branch in all cases and gets the same toast sentence as now.

The toast deserves a distinction. Somebody who starts a normally downloadable report probably expects a file, and the existing sentence does not say why none arrives. So when the job runs only because of the view, the message starts by saying that the report is not downloaded here, and then gives the same promise of an email. If StartAsJob fails, its error message is shown exactly as for any other job. I do not fall back to a download there, because that would quietly do the thing the view opted out of. One thing still has to be checked before a view turns this on: that StartAsJob copes with reports that do not themselves require a job. I expect it does, since it is called on the request, but this code only ever uses it for the others.

OnBrowser needs attention too. The request id is put in the query string on the job path as well as on the redirect path, so an address holding reportrequest=41 can exist even when a job was started. If such an address reaches OnBrowser, the present lines look up request 41 and download it. For a view that has opted in, that would run the report in the browser after all, so the method refuses first and explains that reports from this view are emailed. Without the setting, the lookup and its not-found message stay as they are.

In ToHtml, the comment describes swapping the icon name from play to download for reports generated immediately. That remains right for downloads, but an opted-in view should keep the default icon on every row, which the shared method gives. The table column names the action by type, so it probably renders the instance the view registered; that is worth confirming, because a separately created instance would not carry the setting and would show the wrong icon.

Tests should cover both values of the setting against both values of RequiresCronJob, checking the redirect flag, whether a job is started, and which toast appears. They should also check that the icon agrees with the path in each of the four combinations, that a failing StartAsJob returns false with its message, and that OnBrowser refuses a known request id only when the setting is on. The header comment currently says that only reports requiring a cron job skip the redirect, so it has to mention the new case too.

@@ -3,7 +3,8 @@
  * hands off to a browser download. OnInvoke validates the input into a report request and records
  * that request's id in the query string under "reportrequest". OnBrowser reads that key back to
  * find the request and download it. Reports that require a cron job never redirect and only show a
- * toast message.
+ * toast message. A view can set AlwaysAsJob to send all of its reports down that same job path,
+ * whatever the report itself requires; OnBrowser then refuses to download.
  */
 using Selmelio.Core;
 using Selmelio.Module.SolriVan;
@@ -24,6 +25,20 @@
         IsButton = false;
     }
     private API API => WEBSITE.ReportingAPI();
+
+    /// <summary>
+    /// When set, every report started from this action runs as a background job and is emailed,
+    /// including reports that would otherwise be downloaded straight away. Off by default, in
+    /// which case each report decides for itself through RequiresCronJob.
+    /// </summary>
+    public bool AlwaysAsJob { get; init; }
+
+    // The one place that chooses between the job path and the download path, so that the icon in
+    // ToHtml always matches what OnInvoke does.
+    private bool RunsAsJob( Report report )
+    {
+        return AlwaysAsJob || report.RequiresCronJob;
+    }
 
     public override string Name => ACTION;
 
@@ -46,17 +61,22 @@
         // The id is set before the branch so it is in the query string on both the job path and
         // the redirect path; OnBrowser looks up the request by this key.
         req.Request.QueryString[ "reportrequest" ] = data.Id.ToString();
-        if( report.RequiresCronJob ) {
+        // Either the report requires a job or the view has opted in to jobs for all reports.
+        if( RunsAsJob( report ) ) {
             redirect = false;
             if( !data.StartAsJob( req.Request, out errorMessage ) ) {
                 req.SetErrorMessage( errorMessage );
                 return false;
             }
-            req.AddToastResponse( "The report is now being generated and will be emailed to you once it is complete." );
+            // When only the view asked for the job, the user may be expecting a file, so the
+            // message says that there is no download.
+            req.AddToastResponse( report.RequiresCronJob
+                ? "The report is now being generated and will be emailed to you once it is complete."
+                : "This report is not downloaded here. It is now being generated and will be emailed to you once it is complete." );
             return true;
         }
-        // Non-job reports ask for a redirect, and OnBrowser produces the file from the stored
-        // request id.
+        // Reports that do not run as a job ask for a redirect, and OnBrowser produces the file
+        // from the stored request id.
         redirect = true;
         return true;
     }
@@ -71,6 +91,12 @@
     }
     public override bool OnBrowser( InstanceRequest<ArgyleFoxRequest> req, out string errorMessage )
     {
+        // The job path leaves the request id in the query string too, so an address with that key
+        // can still end up here although the view only wants jobs.
+        if( AlwaysAsJob ) {
+            errorMessage = "Reports from this view are emailed and cannot be downloaded";
+            return false;
+        }
         if( !API.Requests.Get( req.QueryString.Get<int>( "reportrequest" ), out var reportRequest ) ) {
             errorMessage = $"ReportRequest [{req.QueryString.Get<int>( "reportrequest" )}] not found";
             return false;
@@ -80,8 +106,9 @@
     public override string ToHtml( string template, Report item )
     {
         // For reports that are generated immediately, the icon name in the rendered action is
-        // swapped from play to download.
-        if( item.RequiresCronJob ) {
+        // swapped from play to download. Reports that run as a job, by their own requirement or
+        // because of AlwaysAsJob, keep the default icon.
+        if( RunsAsJob( item ) ) {
             // revert to default
             return base.ToHtml( template, item );
         }
